In the frequency LOL grid, the clear and set threshold editors grey out while auto-set is on, and the STB editors grey out while STB is off. Nothing tells the user why they cannot type there or what to change. Hovering over a greyed-out editor should explain why it is locked and how to unlock it. Editors that can be used should show no such message.

When the feature is available, the row sets the enabled state of its percent editors from two flags. `ClearThresholdEntry` and `SetThresholdEntry` both take the negation of `Auto_Set_Thresholds`, and every item in `StbEntries` takes `STB_Enable`. That is all that happens to a locked editor: it goes grey and gives no reason. The cause of the lock is a different control in the same row, so someone who does not already know the relationship has to guess which one matters.

The reason is known exactly where the flag is read, so that is where I want to attach the explanation. A tooltip suits this better than extra text in the cells, because the grid already holds many columns and visible text would crowd it. WPF does not show tooltips on disabled elements by default, so setting `ToolTip` alone would do nothing in the one case that matters. `ToolTipService.SetShowOnDisabled` has to be turned on for the locked editor as well.

I want enabled state and hint to be set together, in one small helper that takes the editor, whether it is editable and the text to show when it is not. Setting hints separately beside the existing assignments would leave two conditions to keep in agreement, and a stale hint on a usable editor would be worse than none. When an editor becomes editable the helper uses `ClearValue` on the tooltip property instead of assigning an empty string, so no blank popup is left behind and a tooltip coming from a style could still apply. If `PercentTextEntryControl` sets a local tooltip on itself, for instance to report bad input, this would override it; that still has to be checked.

Take a PLL with `Auto_Set_Thresholds` true and `STB_Enable` false. Under the present lines all its percent editors have `IsEnabled` false and no explanation from this code. Under the new lines they are still disabled, but the two threshold editors say that thresholds are set automatically, and each STB editor says that STB is disabled. With `Auto_Set_Thresholds` false and `STB_Enable` true, every editor is enabled as today and the hint is cleared. The two groups stay independent, so a row can show one hint without the other.

When the feature is unavailable the block is skipped, so neither enabled state nor hints change there; the editors are probably hidden in that case anyway. The hint texts describe the setting to change without quoting a checkbox caption, so they do not depend on exact label wording. A test should toggle each flag both ways on one row and check `IsEnabled`, `ToolTip` and `ToolTipService.GetShowOnDisabled` together, in particular that the hint disappears once an editor is unlocked again. It should also confirm that changing one flag leaves the other group's hint alone.

@@ -80,6 +80,12 @@
       public PercentTextEntryControl[] StbEntries;
       public TextBlock NotAvailableText;
 
+      // Shown as tooltips on editors that are locked by another setting in the same row.
+      private const string ThresholdsLockedHint =
+        "Thresholds are set automatically for this PLL. Turn off automatic thresholds to edit this value.";
+      private const string StbLockedHint =
+        "STB is disabled for this PLL. Enable STB to edit this value.";
+
       public PLLRow(Si55xxPLLConfig pll)
       {
         this.Pll = pll;
@@ -141,10 +147,29 @@
           // Thresholds are editable only when auto-set is off, and STB entries only when STB is
           // enabled. When the feature is unavailable these flags are left as they were, because
           // the controls are hidden.
-          this.ClearThresholdEntry.IsEnabled = this.SetThresholdEntry.IsEnabled = !this.Pll.Frequency_LOL.Auto_Set_Thresholds;
+          bool thresholdsEditable = !this.Pll.Frequency_LOL.Auto_Set_Thresholds;
+          PLLRow.Set_Editable(this.ClearThresholdEntry, thresholdsEditable, ThresholdsLockedHint);
+          PLLRow.Set_Editable(this.SetThresholdEntry, thresholdsEditable, ThresholdsLockedHint);
           UFL.WZ<PercentTextEntryControl>(
             (IEnumerable<PercentTextEntryControl>) this.StbEntries,
-            entry => entry.IsEnabled = this.Pll.Frequency_LOL.STB_Enable);
+            entry => PLLRow.Set_Editable(entry, this.Pll.Frequency_LOL.STB_Enable, StbLockedHint));
+        }
+      }
+
+      // Enables or disables an entry. A disabled entry explains itself with lockedHint on hover,
+      // and an enabled one carries no hint.
+      private static void Set_Editable(PercentTextEntryControl entry, bool editable, string lockedHint)
+      {
+        entry.IsEnabled = editable;
+        if (editable)
+        {
+          entry.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+        else
+        {
+          entry.ToolTip = lockedHint;
+          // WPF suppresses tooltips on disabled elements unless this is set.
+          ToolTipService.SetShowOnDisabled(entry, true);
         }
       }
 
